Whether a frame has its Done and X buttons is decided once, when it is built, from the client-wide OkButton preference. A single frame cannot differ from that, and hidden buttons cannot be brought back. Let callers show or hide both buttons on an individual frame at any time after construction. Smartphones should ignore the request, and frames that never ask should look as they do today.

The constructor looks at ClientPreferences.OkButton and, when it is false, calls HideDoneButton and HideXButton on its own handle. That is the only moment at which the preference is applied, and it applies to every frame alike. UIFactory builds frames from either a modal flag or an icon string, so a caller has no way to say that one dialog should keep its buttons while the rest go without. HideXButton also works in one direction only: it ORs WS_NONAVDONEBUTTON into the style and has no branch that clears it.

What I want is a method on the frame that takes the wanted state, plus static counterparts that undo the two hide helpers. I considered a further constructor argument, but the choice would still be frozen at construction, and the factory would need to change as well. Making ClientPreferences.OkButton finer grained is worse, since it is a client-wide setting and this is a matter for one window. A setter, setDoneButton, leaves the preference as the default and lets a frame depart from it later. The constructor can then hide through the same method, so the pairing of the two native steps lives in one place.

The style arithmetic is easy to follow with values. If the style reads 0x10000000, HideXButton writes 0x10010000; a second hide finds the bit set and writes nothing. Today a frame at 0x10010000 stays there as far as these helpers go. With the new ShowXButton, 0x10010000 is masked with the complement of WS_NONAVDONEBUTTON and becomes 0x10000000, while a style of 0x10000000 is left alone without a write. Only that one bit is touched, so any other style bits survive a hide followed by a show.

When showing, I clear the style bit before asking SHDoneButton for the button, because a window still marked as having no Done button may suppress it. Hiding keeps the present order, Done button first and then the X. On smartphones setDoneButton returns without doing anything. The constructor's hide call probably already sits behind a smartphone check of its own, in which case the extra test there is redundant but harmless. The condition on OkButton is untouched, so a frame whose caller never uses the setter ends up with the same buttons as before.

A test should pin down the style bit through GetWindowLong: set after setDoneButton(false), clear after setDoneButton(true), with the remaining bits equal throughout, and repeated calls with the same argument giving the same style. It should cover both values of the preference, since a frame built with OkButton true must also be able to hide its buttons. The look of the Done button itself needs a check on a device, including whether changing the control box afterwards resets the style.

@@ -150,8 +150,7 @@
 				
 				if (!ClientPreferences.OkButton)
 				{
-					HideDoneButton(Handle);
-					HideXButton(Handle);
+					setDoneButton(false);
 				}
 				
 			}
@@ -475,6 +474,46 @@
 			if((options & NetFrame.WS_NONAVDONEBUTTON) == 0)
 			{
 				NetFrame.SetWindowLong(hWnd, NetFrame.GWL_STYLE, (options | NetFrame.WS_NONAVDONEBUTTON));
+			}
+		}
+
+		public static void ShowDoneButton(IntPtr hWnd)
+		{
+			NetFrame.SHDoneButton(hWnd, NetFrame.SHDB_SHOW);
+		}
+
+		/// <summary>
+		/// Reverse of HideXButton: clears WS_NONAVDONEBUTTON and leaves the other style bits alone,
+		/// skipping the write when the bit is not set.
+		/// </summary>
+		public static void ShowXButton(IntPtr hWnd)
+		{
+			int options = NetFrame.GetWindowLong(hWnd, NetFrame.GWL_STYLE);
+			if((options & NetFrame.WS_NONAVDONEBUTTON) != 0)
+			{
+				NetFrame.SetWindowLong(hWnd, NetFrame.GWL_STYLE, (options & ~NetFrame.WS_NONAVDONEBUTTON));
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the Done and X buttons of this frame only, whatever
+		/// ClientPreferences.OkButton says. Does nothing on smartphones.
+		/// </summary>
+		public void setDoneButton(bool show)
+		{
+			if (ClientPreferences.IsSmartPhone)
+				return;
+
+			if (show)
+			{
+				// The style bit goes first so that it cannot suppress the Done button.
+				ShowXButton(Handle);
+				ShowDoneButton(Handle);
+			}
+			else
+			{
+				HideDoneButton(Handle);
+				HideXButton(Handle);
 			}
 		}
 
